The rule that keeps PORT_OPC distinct from the seven other port parameters spells each of those ports out again at every stage: reading it, checking its availability, handing it over and comparing it. A port missed at one stage, or two swapped in the hand-over, still compiles, and a missed comparison quietly lets a clash through. Each other port should be stated once in the rule, with every stage working from that one statement. The outcomes must stay as they are: the same clashes rejected, the same stop at the first unavailable argument, and the same error result.

The rule has a small job. It takes a 16-bit target, compares it with seven other 16-bit port values, and fails if any of them is equal. The present code does this correctly. What bothers me is how often the seven ports are written out: once as local variables read from `_arguments`, once as availability checks, once in the call to `Check`, once in its parameter list, and once more in the condition that compares them.

Those five lists have to agree, and nothing enforces that. Every one of the ports is an `EDDU16DataObject`, so the compiler cannot tell one from another. The comment above the call says as much: the order must match the parameter list because a swap would still compile. When a comment has to warn about a trap like that, I would rather take the trap away.

A swap between two of the ports happens to be harmless today, since the condition treats all seven alike. A swap that involves `target` is not harmless, because the wrong value would then be compared against everything else. An omission is worse still. If someone adds an eighth port and forgets the term in the condition, the port is read, checked and passed along, and then ignored. The rule would accept a clash on it without any sign of trouble.

So I want one ordered collection of the other ports that everything else walks. `DoCalculate` builds a local array called `otherPorts` from `_arguments[0]` to `_arguments[6]`, with a trailing comment on each entry carrying the parameter name. The availability loop runs over that array, and the same array goes to `Check`. Adding a port then means adding one entry, and it cannot be checked but not compared, or the other way round.

The names in the comments matter more than they might seem. The index is the only link between a position and a parameter, so a bare loop from zero to six over `_arguments` would lose the knowledge that index 3 is `BV_PORT`. That is the one position where this rule differs from `P_PORT_Check`, which according to the existing comment reads `BV_PORT_OPC` there. I keep that remark directly above the fourth entry.

I also prefer filling the array first over casting inside the availability loop. At present all seven positions are read before the first `CheckArgument` call. If the rule were ever set up with too few arguments, the out-of-range read would happen straight away, whatever the availability of the earlier ones. Casting lazily inside the loop could return false before reaching the missing position and so hide the wrong setup. Building the array up front keeps the present sequence: read everything, then check in order.

The availability part keeps its meaning exactly. Each pass hands one port to `calcInfo.CheckArgument`, then tests `calcInfo.available`, and returns false if it is not set. The static type passed in is still `EDDU16DataObject`, so the same overload is chosen. An entry whose cast yields null is still handed to `CheckArgument` just as the separate variable is now, and I add no special treatment for it. Suppose `BV_EM_PORT` is unavailable: today the first check passes, the second one ends the method, and `BV_MOD_PORT` is never examined. In the loop the first pass succeeds, the second returns false, and the third never starts.

For `Check` I considered leaving the eight-parameter signature alone and unpacking the array into it. That would bring back the positional hand-over that I am trying to get rid of. Instead the method takes `target` followed by a `params` array. Because it is a protected method, a derived class could be calling it, and a positional call with a target and seven ports still compiles against the new form. A call that uses the old parameter names as named arguments would not, and a derived class in a separately built assembly would need recompiling. I think both are unlikely, but it is worth searching the solution for subclasses before merging.

Inside `Check`, the seven-term condition becomes `Array.TrueForAll` over `otherPorts` with the predicate `otherPort.Value != target.Value`. I chose it over a hand-written loop because it keeps both the sense of the test and its operator: the condition is still true only when every port differs, so the branch that returns the empty string stays where it is and the failing branch is untouched. `Array` comes from `System`, and the predicate captures `target` without further plumbing.

Take a target of 4840 with the others in argument order at 4001, 4002, 502, 4840, 9100, 4003 and 80. Today the first comparison is `BV_PORT`, 4840 against 4840, so the `&&` chain is false at once and the clash branch runs. With the array, 4001, 4002 and 502 differ from 4840, the fourth entry is equal, `TrueForAll` returns false, and the same clash branch runs. The last three ports are not looked at.

Now take a target of 4841 against the same seven values. The present chain evaluates all seven inequalities, each of them true, and returns the empty string. The new condition visits all seven entries, finds each one different, and returns the same empty string, which the caller reads as no error. The only difference between the two forms is the order in which the values are read: `BV_PORT` first today, argument order afterwards. Since reading `Value` is probably free of side effects, that has no influence on the result.

One property of the array form deserves a thought. `TrueForAll` on an empty array is true, so calling `Check` with only a target would report no clash, where today such a call does not compile. That is a sensible answer, since there is nothing to clash with, and `DoCalculate` always passes seven entries, so the rule itself cannot end up there.

Some comments have to follow. The header says the flow mirrors `P_PORT_Check`; if that rule still spells its ports out, this would no longer hold, so I describe it as the counterpart instead and keep the fact about the fourth argument. The warning about argument order above the call becomes wrong as well. What remains true is that `target` comes first and that the order of the other ports does not affect the result. I leave `P_PORT_Check` itself alone, although it may well deserve the same treatment later.

A test should place the clash at each of the seven positions in turn and expect a rejection every time, because an entry missing from the array is the one mistake this form still allows. It should also cover the case where all seven values differ and the rule succeeds. For availability, I would mark each argument unavailable in turn, and expect false with no error text set and no later argument checked. A case with both an unavailable argument and an equal value elsewhere is useful too, since it pins down that availability is settled for all ports before anything is compared.

@@ -1,8 +1,8 @@
 /*
  * Rejects a value for the parameter this rule is attached to when it equals any of seven other
- * 16-bit port parameters. The flow mirrors P_PORT_Check, except that the fourth argument is
- * BV_PORT rather than BV_PORT_OPC. DoCalculate reads the seven arguments by index and returns
- * false at the first unavailable one. It then calls Check, which yields an empty string for a
+ * 16-bit port parameters. The rule is the counterpart of P_PORT_Check; its fourth argument is
+ * BV_PORT rather than BV_PORT_OPC. DoCalculate reads the seven arguments by index into one array
+ * and returns false at the first unavailable one. Check then yields an empty string for a
  * distinct value or an error id for a clash. That id is set as error text on the target, and the
  * rule returns false.
  */
@@ -27,27 +27,15 @@
         /// <summary>
         /// Constraint-Prüfung des P_PORT_OPC-Parameters (PSU_PORT_OPC)
         /// </summary>
-        protected string Check(
-            EDDU16DataObject target, 
-            EDDU16DataObject BV_BAT_PORT, 
-            EDDU16DataObject BV_EM_PORT, 
-            EDDU16DataObject BV_MOD_PORT, 
-            EDDU16DataObject BV_PORT, 
-            EDDU16DataObject BV_PRN_PORT, 
-            EDDU16DataObject BV_UM_PORT, 
-            EDDU16DataObject BV_WEB_PORT)
+        /// <param name="target">The port value being validated</param>
+        /// <param name="otherPorts">The ports that must all differ from the target, in any order</param>
+        protected string Check(EDDU16DataObject target, params EDDU16DataObject[] otherPorts)
         {
             // A single equal value among the seven is enough to fail. For example, a target of
             // 4840 with BV_PORT at 4840 fails, while 4840 against seven different values passes.
             // Together with P_PORT_Check, this keeps the PORT and PORT_OPC values apart from both
             // directions.
-            if (BV_PORT.Value != target.Value &&
-                BV_MOD_PORT.Value != target.Value &&
-                BV_BAT_PORT.Value != target.Value &&
-                BV_EM_PORT.Value  != target.Value &&
-                BV_UM_PORT.Value  != target.Value &&
-                BV_PRN_PORT.Value != target.Value &&
-                BV_WEB_PORT.Value != target.Value)
+            if (Array.TrueForAll(otherPorts, otherPort => otherPort.Value != target.Value))
             {
                 // An empty string means no error; the caller tests its length.
                 return "";
@@ -72,66 +60,35 @@
             // Declaration of the DataObject targets
             EDDU16DataObject target = DataObject as EDDU16DataObject;
 
-            // Declaration of the DataObject arguments in the correct order
-            EDDU16DataObject target_BV_BAT_PORT = _arguments[0] as EDDU16DataObject;
-            EDDU16DataObject target_BV_EM_PORT  = _arguments[1] as EDDU16DataObject;
-            EDDU16DataObject target_BV_MOD_PORT = _arguments[2] as EDDU16DataObject;
-            // Index 3 is BV_PORT here, where P_PORT_Check reads BV_PORT_OPC; the other six indexes
-            // match that file.
-            EDDU16DataObject target_BV_PORT     = _arguments[3] as EDDU16DataObject;
-            EDDU16DataObject target_BV_PRN_PORT = _arguments[4] as EDDU16DataObject;
-            EDDU16DataObject target_BV_UM_PORT  = _arguments[5] as EDDU16DataObject;
-            EDDU16DataObject target_BV_WEB_PORT = _arguments[6] as EDDU16DataObject;
+            // The other ports in argument order; the availability check and Check both use this array
+            EDDU16DataObject[] otherPorts =
+            {
+                _arguments[0] as EDDU16DataObject, // BV_BAT_PORT
+                _arguments[1] as EDDU16DataObject, // BV_EM_PORT
+                _arguments[2] as EDDU16DataObject, // BV_MOD_PORT
+                // Index 3 is BV_PORT here, where P_PORT_Check reads BV_PORT_OPC; the other six indexes
+                // match that file.
+                _arguments[3] as EDDU16DataObject, // BV_PORT
+                _arguments[4] as EDDU16DataObject, // BV_PRN_PORT
+                _arguments[5] as EDDU16DataObject, // BV_UM_PORT
+                _arguments[6] as EDDU16DataObject  // BV_WEB_PORT
+            };
 
             //Checking Arguments
-            calcInfo.CheckArgument(target_BV_BAT_PORT);
             // Each argument is checked in turn, and the first unavailable one ends the method with
             // false before Check reads any Value and without setting error text.
-            if (!calcInfo.available)
+            foreach (EDDU16DataObject otherPort in otherPorts)
             {
-                return false;
-            }
-
-            calcInfo.CheckArgument(target_BV_EM_PORT);
-            if (!calcInfo.available)
-            {
-                return false;
-            }
-
-            calcInfo.CheckArgument(target_BV_MOD_PORT);
-            if (!calcInfo.available)
-            {
-                return false;
-            }
-
-            calcInfo.CheckArgument(target_BV_PORT);
-            if (!calcInfo.available)
-            {
-                return false;
-            }
-
-            calcInfo.CheckArgument(target_BV_PRN_PORT);
-            if (!calcInfo.available)
-            {
-                return false;
-            }
-
-            calcInfo.CheckArgument(target_BV_UM_PORT);
-            if (!calcInfo.available)
-            {
-                return false;
-            }
-
-            calcInfo.CheckArgument(target_BV_WEB_PORT);
-            if (!calcInfo.available)
-            {
-                return false;
+                calcInfo.CheckArgument(otherPort);
+                if (!calcInfo.available)
+                {
+                    return false;
+                }
             }
 
             Log.Debug(this, "P_PORT_OPC / Check");
-            // The argument order passed to Check must match its parameter list, because every
-            // parameter has the same type and a swap would still compile.
-            errormessage = Check(target, target_BV_BAT_PORT, target_BV_EM_PORT, target_BV_MOD_PORT, target_BV_PORT, target_BV_PRN_PORT, target_BV_UM_PORT, target_BV_WEB_PORT);
+            // The target comes first; the order of the other ports does not affect the result.
+            errormessage = Check(target, otherPorts);
 
             // A non-empty result attaches the error text for that id to the target and fails the
             // rule; otherwise the rule returns true.
